A shot ends at the first collider each ray touches. A player standing behind another player, or behind a dead body that still has its collider, can never be hit. Designers want an opt-in way to make a weapon's rays pass through players and hit every live player on the line, stopping only at a wall or other non-player object. The laser should reach that stopping point. The option is off by default, so existing weapons keep working exactly as they do now, including what a shot returns to its caller.

Today each entry of m_CastStart gets one Physics2D.Raycast of length m_Dist. The first collider it meets decides everything. If that collider carries a CPlayer who is alive and not already hit this frame, Hit and AddKill run. Either way, the beam is cut at RayHit.distance. A second player further along the same line is never considered. A corpse works the same way, since the check only looks at m_IsDead after the ray has already stopped on it. The one thing the code offers toward hitting several players is extra cast start points, one ray per transform. That does not help players lined up behind each other on a single ray.

I want a public bool on the weapon, off by default. When it is on, each start point uses Physics2D.RaycastAll over the same m_Dist. Unity returns those hits ordered by distance, nearest first. I walk the hits in that order. Any collider with a CPlayer is handed to the same hit logic as before and the ray keeps going. The first collider without a CPlayer sets the beam length to its distance and ends that ray. If nothing stops the ray, the beam keeps the full m_Dist. That matches the existing "miss means full range" rule.

I could have made piercing pass through every collider, walls included. That makes walls useless as cover, and the laser would always be drawn at full length, which would look wrong. I could also have added a maximum target count. Nothing in the weapon suggests a limit is needed, though, and a bool is the smallest option that covers the case. More start points cannot achieve this at all.

The kill check is currently written inline in the loop. Both branches now need it, so I move it into a small private helper. The helper takes the CPlayer, which may be null, and the start transform. It keeps the same conditions, the same Hit angle (start rotation plus 180 on z) and the same AddKill call. I move the comment about m_AlreadyHitThisFrame into the helper with it. That flag now matters even more: if a player has two colliders on one ray, the second hit finds the flag set and is skipped.

The non-piercing branch keeps the old sequence: one Raycast, RealDist as before, and PlayerHit taken from whatever collider was struck, null if there was none. The only difference is that the Debug.DrawLine call now runs after the branch instead of between the raycast and the hit check. It is a debug overlay only. The HUD colour lookup and DisplayLaserBeam below stay as they are.

The return value needs care. In piercing mode I assign PlayerHit for every CPlayer a ray passes through, including skipped ones such as corpses. I do not reset it when a wall stops the ray. So a piercing shot returns the last player met by any of its rays, or null if no ray met a player. I rewrite the comment above PlayerHit to describe both modes. CPlayer ignores the return value at both call sites, so nothing depends on the difference.

Example: one ray, a live player at distance 3, another live player at 5, and a wall at 8. Today only the first player is hit, and the beam is 3 long, so DisplayLaserBeam gets an x scale of 6. With piercing on, both players get Hit and AddKill, the beam stops at the wall at 8 (x scale 16), and the player at 5 is returned. Second example: the player at 3 is already dead. Today nobody is hit, the beam stops at 3, and the dead player is returned. With piercing on, the ray passes the body and hits the player at 5, and the beam again reaches 8.

A test should pin down three things. With the flag off, results stay identical to today. With it on, every live player up to the first non-player collider is hit, the beam length equals that collider's distance or m_Dist if there is none, and no player is hit twice in one shot across several rays. I also update the file's header comment and the field's doc comment so they describe the new mode.

@@ -3,7 +3,8 @@
  * can spend ammo and update the HUD, then casts a ray from each start point. A ray that reaches a
  * live player calls Hit on that player and AddKill on the owner, and each ray gets a coloured
  * laser. Update counts down the fire-rate cooldown that CanShoot checks, and the timer that
- * switches back to the idle sprite.
+ * switches back to the idle sprite. With piercing on, a ray passes through players and stops only
+ * at the first collider that is not a player.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// One ray and one beam for each entry, so a single shot can hit several players.
 	/// </summary>
 	public Transform[] m_CastStart;
+	/// <summary>
+	/// When true, each ray passes through players and hits every live player in its path,
+	/// stopping only at the first collider that is not a player.
+	/// </summary>
+	public bool m_Piercing = false;
 
 	// Graphics
 	public GameObject m_Display;
@@ -103,32 +109,48 @@
 
 		// Hit ray
 		RaycastHit2D RayHit;
-		// Returns the CPlayer found on the last ray that struck a collider, which may be null or a
-		// player who was skipped.
+		// Without piercing, returns the CPlayer found on the last ray that struck a collider, which
+		// may be null or a player who was skipped. With piercing, returns the last player any ray
+		// passed through (possibly skipped), or null if no ray met a player.
 		CPlayer PlayerHit = null;
 
 		// Check each raycast
 		foreach( Transform start in m_CastStart )
 		{
-			RayHit = Physics2D.Raycast(start.position, start.up, m_Dist);
-			// A miss leaves distance 0, so its beam takes the full range.
-			float RealDist = RayHit.collider != null ? RayHit.distance : m_Dist;
-
-			Debug.DrawLine( start.position, start.position + start.up * RealDist, Color.red, 0.2f );
-
-			// Dead players and players already hit this frame are skipped; Hit sets both flags, so
-			// a second ray of the same shot passes over the victim.
-			if( RayHit.collider != null && RayHit.collider.gameObject != null)
+			// A miss keeps the full range for the beam.
+			float RealDist = m_Dist;
+			if( m_Piercing )
 			{
-				// Player check
-				PlayerHit = RayHit.collider.gameObject.GetComponent<CPlayer>();
-				if( PlayerHit != null && !PlayerHit.m_AlreadyHitThisFrame && !PlayerHit.m_IsDead )
+				// Hits come back nearest first; players are struck and passed through, the first
+				// other collider stops the ray and the beam.
+				RaycastHit2D[] RayHits = Physics2D.RaycastAll(start.position, start.up, m_Dist);
+				foreach( RaycastHit2D PierceHit in RayHits )
 				{
-					// Old Man HS
-					PlayerHit.Hit(start.rotation.eulerAngles + new Vector3(0.0f, 0.0f, 180.0f) );
-					m_Owner.AddKill(PlayerHit);
+					if( PierceHit.collider == null )
+						continue;
+					CPlayer Found = PierceHit.collider.gameObject.GetComponent<CPlayer>();
+					if( Found == null )
+					{
+						RealDist = PierceHit.distance;
+						break;
+					}
+					PlayerHit = Found;
+					TryHitPlayer( PlayerHit, start );
 				}
 			}
+			else
+			{
+				RayHit = Physics2D.Raycast(start.position, start.up, m_Dist);
+				RealDist = RayHit.collider != null ? RayHit.distance : m_Dist;
+				if( RayHit.collider != null && RayHit.collider.gameObject != null)
+				{
+					// Player check
+					PlayerHit = RayHit.collider.gameObject.GetComponent<CPlayer>();
+					TryHitPlayer( PlayerHit, start );
+				}
+			}
+
+			Debug.DrawLine( start.position, start.position + start.up * RealDist, Color.red, 0.2f );
 
 			// Display laser
 			int CameraIndex = CCameraManager.INSTANCE.GetPlayerAttachedToCameraIndex(m_Owner);
@@ -136,6 +158,19 @@
 			DisplayLaserBeam( RealDist, start.position, start.up, CHUDController.INSTANCE.m_BGColors[CameraIndex] );
 		}
 		return PlayerHit;
+	}
+
+	///////////////////////////////////////////////
+	private void TryHitPlayer( CPlayer Target, Transform start )
+	{
+		// Dead players and players already hit this frame are skipped; Hit sets both flags, so
+		// a second ray (or a second collider) of the same shot passes over the victim.
+		if( Target != null && !Target.m_AlreadyHitThisFrame && !Target.m_IsDead )
+		{
+			// Old Man HS
+			Target.Hit(start.rotation.eulerAngles + new Vector3(0.0f, 0.0f, 180.0f) );
+			m_Owner.AddKill(Target);
+		}
 	}
 
 	///////////////////////////////////////////////
